On a shape whose aspect ratio is locked, as pictures usually are, assigning 大きさ or 位置と大きさ does not give the requested size. The width and height are applied one after the other, and PowerPoint rescales the first when the second arrives. Scripts also have no way to see or change the lock.

Assigning both dimensions together should produce exactly those dimensions and leave the lock as it was. Scripts should be able to read and switch the lock through a bool property named 縦横比固定. Assigning only 幅 or 高さ should keep following the lock as it does today.

The weakness sits in the two setters that take a whole size. The 大きさ setter assigns mShape.Width and then mShape.Height, and the 位置と大きさ setter does the same through obj after writing Left and Top. Both treat width and height as independent values. That holds only while the shape's LockAspectRatio is off. When it is on, PowerPoint answers a new width by scaling the height, and a new height by scaling the width.

The outcome is that the last assignment wins and the first one is lost. Take a locked picture of 200 by 100 points and assign a 大きさ of 300 by 300. Writing the width makes it 300 by 150. Writing the height then doubles both, and the picture ends at 600 by 300. The caller asked for a width of 300 and gets twice that, with no exception to point at the cause.

A second input is even more confusing. With the same 200 by 100 picture, assigning 100 by 100 first gives 100 by 50, and the height assignment then brings it back to 200 by 100. The assignment looks as if it did nothing at all. 位置と大きさ has the same flaw: a rectangle at (10, 20) sized 300 by 300 lands at the right Left and Top but again measures 600 by 300.

Reversing the order of the two assignments does not help, because it only changes which dimension is lost. Writing the width a second time at the end does not help either, since that rescales the height once more. As long as the lock is on, no sequence of width and height writes can reach a size with a different ratio. The lock has to be off while the two values go in.

So I put the pair of writes into one private method, 寸法を書き込む, and let both setters call it. It reads LockAspectRatio, and if that is msoTrue it switches the lock off, writes width and height, and switches it back on. With the 200 by 100 picture and a request for 300 by 300, the width write leaves the height at 100, the height write leaves the width at 300, and the result is 300 by 300 with the lock on again.

The restoration belongs in a finally block. The comment in the 位置と大きさ setter already says that the values are separate COM assignments and that a failure part way leaves the earlier ones applied. I keep that behaviour, because undoing position or size is a different matter. A failed height write should not also leave the user's picture unlocked, though, since that is a side effect nobody asked for and would hardly notice.

When the lock is not msoTrue, the method writes the two values directly, in the same order as now, and never touches the lock. Unlocked shapes therefore get the same two assignments they get today, preceded by a single read of LockAspectRatio. I treat msoMixed the same way. It is a value to be read and not a state I could sensibly write back, and a single shape probably never reports it anyway.

The other half of the need is that the lock itself is out of reach. Once a script can hit an unexpected ratio, its author wants to know whether the lock is on and to turn it off or on deliberately. I add 縦横比固定 as a bool property, in the same form as 表示, which already presents an MsoTriState as a bool. It goes straight to the live shape, so it fits what the header comment says about the properties.

The getter compares with msoTrue, whereas 表示 compares against msoFalse and so counts a mixed state as shown. That difference is deliberate. The property should report the lock as on in exactly the case where 寸法を書き込む treats it as on, and both use the same comparison. A short comment beside the getter records this, because someone reading it next to 表示 might otherwise take it for a slip.

The setter needs a bool turned into an MsoTriState, which 表示 does today with a cast of a negated 1 or 0. I do not want that arithmetic written out twice, so a small static method, ToTriState, returns msoTrue or msoFalse by name and 表示 uses it as well. Per the comment standing there, the cast gives -1 for true and 0 for false, which are those same two members, so what 表示 writes does not change. That comment then has nothing left to explain and goes away.

I leave the behaviour of 幅 and 高さ alone. A script that assigns a width of 300 to the locked picture gets 300 by 150, and that is precisely what the lock is for: the caller named one dimension and the other follows. Suspending the lock there would distort pictures in scripts that work properly now. A brief comment at each setter says that the other dimension moves, since the contrast with 大きさ is now intentional.

There is one visible change for existing callers: on a locked shape, the two combined setters now honour both numbers even when that stretches the picture. If the requested size already matches the ratio, the outcome is the same as before, apart from any fractional difference PowerPoint's own scaling introduces. A caller who wants the ratio preserved still has the single-dimension setters. I consider this the right reading of an assignment that names both values.

No new import is needed, because MsoTriState is already used by 表示. The header comment gains the lock in its list of what the wrapper exposes, plus a sentence on how a combined size is applied. One thing to check against a real presentation is whether every kind of shape answers a read of LockAspectRatio. Pictures and drawn shapes do, and I expect tables and placeholders to as well, but the size setters now depend on that read.

A test should start from a locked 200 by 100 shape, assign 300 by 300 through 大きさ, and expect exactly that size with 縦横比固定 still true. The same assertion through 位置と大きさ should also check Left and Top. An unlocked shape should come out at the requested size and stay unlocked. Finally, assigning a 幅 of 300 to the locked shape should still give a 高さ of 150, and with 縦横比固定 set to false the 高さ should stay at 100.

@@ -1,7 +1,9 @@
 /*
  * Wraps one PowerPoint Shape and exposes select, delete and copy actions along with its name,
- * visibility and geometry. Each property goes straight to the live COM shape, with no cached
- * values. Geometry comes back as points rounded to whole numbers and goes in as integers. The
+ * visibility, aspect ratio lock and geometry. Each property goes straight to the live COM shape,
+ * with no cached values. Geometry comes back as points rounded to whole numbers and goes in as
+ * integers. When width and height are set together, both are applied as given, even if the
+ * aspect ratio is locked; the lock is suspended for the write and then put back. The
  * owning パワーポイント wrapper and the shape's Application are kept from construction, and the shape is
  * passed to Use.
  */
@@ -67,8 +69,7 @@
         {
             // Any state other than msoFalse counts as shown, including msoMixed.
             get { return mShape.Visible != MsoTriState.msoFalse; }
-            // true gives -1, which is msoTrue, and false gives 0, which is msoFalse.
-            set { mShape.Visible = (MsoTriState) (-(value ? 1 : 0)); }
+            set { mShape.Visible = ToTriState(value); }
         }
 
         public int 幅
@@ -76,12 +77,16 @@
             // Math.Round uses banker's rounding here, so a width of 10.5 reads as 10 and 11.5
             // reads as 12.
             get { return (int)Math.Round(mShape.Width); }
+            // Only the width is named here, so while 縦横比固定 is on PowerPoint scales the
+            // height along with it.
             set { mShape.Width = value; }
         }
 
         public int 高さ
         {
             get { return (int) Math.Round(mShape.Height); }
+            // Only the height is named here, so while 縦横比固定 is on PowerPoint scales the
+            // width along with it.
             set { mShape.Height = value; }
         }
 
@@ -112,18 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// 図形の縦横比を固定するかどうかを指定します。
+        /// 固定中に幅または高さの一方だけを変更すると、もう一方も同じ比率で変わります。
+        /// </summary>
+        public bool 縦横比固定
+        {
+            // Only msoTrue counts as locked, unlike 表示, so that this agrees with the check in
+            // 寸法を書き込む.
+            get { return mShape.LockAspectRatio == MsoTriState.msoTrue; }
+            set { mShape.LockAspectRatio = ToTriState(value); }
+        }
+
+        /// <summary>
+        /// 図形の幅と高さをまとめて指定します。
+        /// 縦横比が固定されていても、指定した幅と高さがそのまま設定されます。
+        /// </summary>
         public Size 大きさ
         {
             get { return new Size((int) Math.Round(mShape.Width), (int) Math.Round(mShape.Height)); }
             set
             {
-                mShape.Width = value.Width;
-                mShape.Height = value.Height;
+                // Both dimensions are named, so neither may be rescaled by the lock.
+                寸法を書き込む(value.Width, value.Height);
             }
         }
 
         /// <summary>
         /// Get or Set Rectangle of the Shape with Page.
+        /// Width and Height are applied as given, even while the aspect ratio is locked.
         /// </summary>
         public Rectangle 位置と大きさ
         {
@@ -137,13 +159,51 @@
             set
             {
                 Shape obj = mShape;
-                // The four values are written as separate COM assignments in this order. If a
-                // later one fails, the earlier changes stay applied.
+                // The four values are written as separate COM assignments, in the order left,
+                // top, width, height. If a later one fails, the earlier changes stay applied,
+                // but an aspect ratio lock is still put back.
                 obj.Left = value.X;
                 obj.Top = value.Y;
-                obj.Width = value.Width;
-                obj.Height = value.Height;
-            }
+                寸法を書き込む(value.Width, value.Height);
+            }
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 縦横比の固定に影響されずに、幅と高さの両方を設定します。
+        /// </summary>
+        private void 寸法を書き込む(int width, int height)
+        {
+            // An unlocked shape takes the two values independently. msoMixed also goes this
+            // way, because it could not be written back afterwards.
+            if (mShape.LockAspectRatio != MsoTriState.msoTrue)
+            {
+                mShape.Width = width;
+                mShape.Height = height;
+                return;
+            }
+
+            // While the lock is on, each assignment rescales the other dimension, so the
+            // width would be lost as soon as the height is written.
+            mShape.LockAspectRatio = MsoTriState.msoFalse;
+            try
+            {
+                mShape.Width = width;
+                mShape.Height = height;
+            }
+            finally
+            {
+                // Put the lock back even if one of the assignments fails.
+                mShape.LockAspectRatio = MsoTriState.msoTrue;
+            }
+        }
+
+        private static MsoTriState ToTriState(bool value)
+        {
+            return value ? MsoTriState.msoTrue : MsoTriState.msoFalse;
         }
 
         #endregion
